The soft-key underline in several trace and mode menus does not match the instrument's real state. The Measure and Format menus open with nothing underlined, so the user cannot see the selected trace's current S-parameter or format. Pressing Back in the calibration menu returns to setup page one and then marks that page's "Sweep type" button as selected. In the Mode menu, pressing a dimmed option, or the GPS Antenna Meas button that has no mode behind it, underlines that button as if it were chosen. The display-mode underline also relies on the enum's underlying numbers. The underline should always show the setting that is actually in effect.

Across these menus the underline is the only cue that tells the user which choice is active, so when it is wrong the user is told something false. I find four ways it goes wrong today, and all four are about whether the underline matches the real selection.

LoadMenuTraceDisplayMode does underline the current mode on entry. It does so by taking Convert.ToInt32 of the trace's TraceDisplayMode and adding one. The summary already admits the weakness: the result matches the handler's buttons only while Data through DataMinusReference convert to 0 through 3. If someone reorders the enum or gives it explicit values, the wrong button gets underlined. A value of 4 or 5 would even land on the empty fifth slot or on "- Back -". The handler MenuTraceDisplayModeButton is the real source of truth here, since case 1 stores Data, case 2 Reference, case 3 DataAndReference and case 4 DataMinusReference. I want the entry underline to follow those cases and not the numbering. I will replace the arithmetic with a switch over the four enum members that yields buttons 1 to 4. Any other value yields no underline at all, which is better than underlining Back. With the present enum the result is unchanged: Reference still lights button 2.

LoadMenuMeasure clears the underline and stops there, and its summary says so plainly: "No button is underlined on entry." MenuMeasureButton underlines a button only after it is pressed. Someone who opens Measure to check what trace 2 is measuring sees four bare buttons, while the display-mode menu next to it does show its current state. To find the right button I could hard-code a table of S11, S21, S12 and S22. That would duplicate a mapping the handler already gets from GetTraceMeasure(SelectedParameter). I would rather ask the same function. I loop b from 1 to 4, compare GetTraceMeasure(b) with TraceMeasVector[TraceSelected - 1], and underline the first match. That way the entry underline can never disagree with what the button would store. I use Equals because the comparison only needs to agree with the value GetTraceMeasure produces, whatever its exact type is. Suppose the trace currently holds whatever GetTraceMeasure(2) returns, which is probably S21. Today no button is underlined. Afterwards button 2 is.

LoadMenuFormat has the same gap. It offers only log magnitude and phase, and it also just calls ClearButtonUnderline. The handler is a little unusual: button 1 stores GetTraceFormat(1) and button 2 stores GetTraceFormat(3). For the comparison I reuse those exact calls and do not compare against TraceFormat.LogMag and TraceFormat.Phase. What matters is "which button would produce this value", and if the code-to-format mapping ever changed, the named constants could drift away from what the buttons really store. A trace in any other format, such as Smith or SWR loaded from settings, matches neither call and correctly gets no underline. I declare a local SelectedTrace in both entry methods, mirroring the name used elsewhere in the file. Neither method has a local of that name yet.

The calibration handler is a clear case of the underline landing on the wrong menu. Button 6 calls LoadMenuSetup(0), which installs setup page one. LoadMenuSetup(0) then calls MenuSetupButton(0), which matches no case and so underlines nothing. Control then comes back into MenuCalibrationButton, and the block that rebuilds btn1.Font1 through btn6.Font1 runs anyway. With btn equal to 6, btn6 gets Bold | Underline and btns 1 to 5 get plain Bold. On setup page one btn6 is the "Sweep type" / "Linear" button, so the user lands on a page that claims Sweep type is selected, although nothing there was picked. The summary of the method even notes that the font update "applies to whichever buttons are loaded by then".

For calibration I considered turning case 6 into an early return. That would also skip the ActiveControl = txtParamEdit assignment and the SelectAll that follow the font block, which changes focus behaviour after Back, and I do not want that. So I only guard the six font lines with btn != 6 and leave the focus handling after them alone. Buttons 1 to 5 keep their current look: the pressed one underlined and the rest bold. I also rewrite the summary and the comment above the block so they describe the guard and no longer describe the leak.

The Mode handler has the opposite problem. Buttons 2, 4 and 6 check DeviceInfoHw.option1 again and call Fnull when the option bit is missing, and button 5 has no case at all. After the switch the same font block underlines the pressed button unconditionally, and the comment admits it: "even when no mode was loaded". Take option1 equal to 0 and a press on button 2. Today LoadDTFMode is not called, but DTF ends up underlined and VNA loses any underline it had. The dimmed option looks selected, and nothing has happened.

I introduce a local flag set to true only in the branches that actually call a Load…Mode method: cases 1 and 3 always, and cases 2, 4 and 6 only inside the option-bit test. When the flag is false the handler returns 0 before touching any font. A dimmed press or a button 5 press then leaves the menu exactly as it was. When a mode does load, the font block runs as today. That keeps the visual feedback for the press that closes the dialog through DialogResult.OK. The case 2, 4 and 6 lines become braced blocks so the flag can be set next to the Load call, while the else Fnull() calls stay as they are. The return value is still 0 on every path, and SelectedButton is still set first.

I considered dropping the hand-rolled font rebuild in both handlers and calling SetButtonUnderline and ClearButtonUnderline instead, as the other menus do. That would be tidier. But I do not know that those helpers leave every button bold the way the rebuild does, and swapping them in could change the look of the Mode and CAL pages in ways nobody asked for. Guarding the existing block fixes the wrong state without changing how a correct state is drawn.

Nothing outside this file needs to change. Callers such as LoadMenuMode(0), LoadMenuSetup(1), LoadMenuScale(1) and LoadMenuTraceDisplayMode(0) keep their signatures and behaviour. The entry underline in Measure and Format only adds a mark after ClearButtonUnderline and after LoadMenu, the same order the display-mode menu already uses. The handler paths that set the underline on a press are untouched, so pressing S12 still underlines button 3 and stores GetTraceMeasure(3).

There are edge cases. An out-of-range TraceSelected would already break the existing handlers, so the new indexing adds no new risk. A format or measure that no button produces leaves the menu with no underline, which is the honest answer. For display mode an unrecognised value used to produce a shifted button number and now produces none.

A test should pin down several things. Opening Measure for a trace whose measure equals GetTraceMeasure(2) leaves btn2.Font1 underlined and the others not. Opening Format for a trace stored as GetTraceFormat(3) underlines button 2, and a trace in Smith format underlines nothing. After pressing 6 in the calibration menu, btn6.Font1 on setup page one carries no Underline style. In Mode with option1 cleared, pressing 2 or 5 leaves DialogResult at None and does not underline that button, while pressing 1 sets NewInstrumentModeId to the VNA id and underlines btn1.

@@ -17,9 +17,9 @@
     public partial class SAForm : Form
     {
         /// <summary>
-        /// Shows the four display-mode choices for the selected trace. The underline is placed at
-        /// the trace's TraceDisplayMode value plus one, so this matches the handler's buttons only
-        /// while Data through DataMinusReference convert to 0 through 3.
+        /// Shows the four display-mode choices for the selected trace. The underline is placed on
+        /// the button whose handler case stores the trace's current TraceDisplayMode, so it does
+        /// not depend on the enum's underlying numbers. An unknown mode leaves no underline.
         /// </summary>
         void LoadMenuTraceDisplayMode(int SelectedParameter)
         {
@@ -40,9 +40,28 @@
             LoadMenu(CurrentMenu);
 
             ClearButtonUnderline();
-            // Convert.ToInt32 on the enum gives its underlying number. For example, Reference at 1
-            // becomes button 2.
-            SetButtonUnderline(Convert.ToInt32(TraceDisplayModeVector[SelectedTrace]) + 1);
+            // The button numbers follow the cases of MenuTraceDisplayModeButton, not the enum's
+            // underlying numbers. For example, Reference is button 2 whatever value it has.
+            int modeButton = 0;
+            switch (TraceDisplayModeVector[SelectedTrace])
+            {
+                case TraceDisplayMode.Data:
+                    modeButton = 1;
+                    break;
+                case TraceDisplayMode.Reference:
+                    modeButton = 2;
+                    break;
+                case TraceDisplayMode.DataAndReference:
+                    modeButton = 3;
+                    break;
+                case TraceDisplayMode.DataMinusReference:
+                    modeButton = 4;
+                    break;
+            }
+            if (modeButton != 0)
+            {
+                SetButtonUnderline(modeButton);
+            }
 
             lblParamName.Text = "";
             txtParamEdit.Text = "";
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// Offers the four S-parameters for the selected trace. No button is underlined on entry.
+        /// Offers the four S-parameters for the selected trace. On entry the button that would
+        /// store the trace's current measure is underlined.
         /// </summary>
         void LoadMenuMeasure(int SelectedParameter)
         {
@@ -147,6 +167,17 @@
             LoadMenu(CurrentMenu);
 
             ClearButtonUnderline();
+            // GetTraceMeasure maps a button number to a measure the same way MenuMeasureButton
+            // does, so the button that would store the current measure is the one underlined.
+            int SelectedTrace = TraceSelected - 1;
+            for (int b = 1; b <= 4; b++)
+            {
+                if (GetTraceMeasure(b).Equals(TraceMeasVector[SelectedTrace]))
+                {
+                    SetButtonUnderline(b);
+                    break;
+                }
+            }
             lblParamName.Text = "";
             txtParamEdit.Text = "";
             lblParamName.Focus();
@@ -236,7 +267,9 @@
         }
 
         /// <summary>
-        /// Only log magnitude and phase are offered. The other four labelled slots are empty.
+        /// Only log magnitude and phase are offered. The other four labelled slots are empty. On
+        /// entry the button matching the trace's current format is underlined, and any other
+        /// format leaves no underline.
         /// </summary>
         void LoadMenuFormat(int SelectedParameter)
         {
@@ -254,6 +287,17 @@
             LoadMenu(CurrentMenu);
 
             ClearButtonUnderline();
+            // Button 1 stores GetTraceFormat(1) and button 2 stores GetTraceFormat(3), so the
+            // current format is compared against the same values.
+            int SelectedTrace = TraceSelected - 1;
+            if (TraceFormatVector[SelectedTrace] == GetTraceFormat(1))
+            {
+                SetButtonUnderline(1);
+            }
+            else if (TraceFormatVector[SelectedTrace] == GetTraceFormat(3))
+            {
+                SetButtonUnderline(2);
+            }
             lblParamName.Text = "";
             txtParamEdit.Text = "";
             lblParamName.Focus();
@@ -644,8 +688,8 @@
         }
 
         /// <summary>
-        /// Only button 6 navigates, returning to setup page one. The font update below runs after
-        /// that navigation, so it applies to whichever buttons are loaded by then.
+        /// Only button 6 navigates, returning to setup page one. The font update below is skipped
+        /// after that navigation, so the calibration underline is not applied to the setup buttons.
         /// </summary>
         int MenuCalibrationButton(int btn)
         {
@@ -667,15 +711,19 @@
                     break;
             }
 
-            // Each button's font is rebuilt from btn1's current family and size with its style
-            // replaced. Only the pressed button ends up bold and underlined, and all the others
-            // are bold only.
-            btn1.Font1 = btn == 1 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
-            btn2.Font1 = btn == 2 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
-            btn3.Font1 = btn == 3 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
-            btn4.Font1 = btn == 4 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
-            btn5.Font1 = btn == 5 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
-            btn6.Font1 = btn == 6 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+            // After Back the setup menu is loaded, and its underline is left to that menu.
+            // Otherwise each button's font is rebuilt from btn1's current family and size with its
+            // style replaced. Only the pressed button ends up bold and underlined, and all the
+            // others are bold only.
+            if (btn != 6)
+            {
+                btn1.Font1 = btn == 1 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+                btn2.Font1 = btn == 2 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+                btn3.Font1 = btn == 3 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+                btn4.Font1 = btn == 4 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+                btn5.Font1 = btn == 5 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+                btn6.Font1 = btn == 6 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
+            }
             ActiveControl = txtParamEdit;
             if (txtParamEdit.SelectionLength == 0)
             {
@@ -727,35 +775,59 @@
 
         /// <summary>
         /// Buttons with an option bit are checked against DeviceInfoHw.option1 again, so pressing a
-        /// dimmed button calls Fnull instead of switching mode. Button 5 has no case.
+        /// dimmed button calls Fnull instead of switching mode. Button 5 has no case. The pressed
+        /// button is underlined only when a mode is loaded, so a dimmed button or button 5 leaves
+        /// the fonts unchanged.
         /// </summary>
         int MenuModeButton(int btn)
         {
             SelectedButton = btn;
+            // Set only when a Load…Mode method actually runs.
+            bool modeLoaded = false;
             switch (btn)
             {
                 case 1:
                     LoadVNAMode();
+                    modeLoaded = true;
                     break;
                 case 2:
-                    if ((DeviceInfoHw.option1 & 1) != 0) LoadDTFMode();
+                    if ((DeviceInfoHw.option1 & 1) != 0)
+                    {
+                        LoadDTFMode();
+                        modeLoaded = true;
+                    }
                     else Fnull();
                     break;
                 case 3:
                     LoadPMMode();
+                    modeLoaded = true;
                     break;
                 case 4:
-                    if ((DeviceInfoHw.option1 & 8) != 0) LoadGPSMapMode();
+                    if ((DeviceInfoHw.option1 & 8) != 0)
+                    {
+                        LoadGPSMapMode();
+                        modeLoaded = true;
+                    }
                     else Fnull();
                     break;
                 case 6:
-                    if ((DeviceInfoHw.option1 & 4) != 0) LoadRadPatternMode();
+                    if ((DeviceInfoHw.option1 & 4) != 0)
+                    {
+                        LoadRadPatternMode();
+                        modeLoaded = true;
+                    }
                     else Fnull();
                     break;
             }
 
+            // A dimmed button, or button 5 which has no mode, leaves the underline as it was.
+            if (!modeLoaded)
+            {
+                return 0;
+            }
+
             // Same underline scheme as the calibration handler. Only the pressed button is
-            // underlined, even when no mode was loaded.
+            // underlined.
             btn1.Font1 = btn == 1 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
             btn2.Font1 = btn == 2 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
             btn3.Font1 = btn == 3 ? new Font(btn1.Font1, FontStyle.Bold | FontStyle.Underline) : new Font(btn1.Font1, FontStyle.Bold);
